The shared row at the top of the upload dialog accepts a folder and passes it to every item row, but nothing can ask it afterwards which folder it stands for. Its Folder property can only be written. Code that wants to start the folder picker at the current shared choice, or to check that the items still go to one place, has to keep its own record. Make Folder readable. It should give back the folder last assigned there while every item row still shows it, and null before any assignment, while one is under way, or once any row's folder text differs. Assigning must work as it does today.

Folder on the shared row has only a set accessor. It validates the value, loops over _itemRows and hands the folder to each one, and then the value is gone: no field of the shared row holds it. Any code that wants to know the current shared folder has to remember it somewhere else. The one caller I know of reaches the shared row through the Tag of the folder box and assigns the newly chosen folder, so this row is the natural place to ask the question later.

The simplest answer is a field that the setter fills and a getter that returns it. That is wrong as soon as someone changes a single item row. With two rows and a shared folder "Photos", giving the second row "Music" would leave the getter still answering "Photos", although the items no longer go to one place. A stale answer is worse than none, because a caller would trust it. The getter therefore has to check the item rows before it answers.

Asking each row for its own folder would be the direct check, but here I only see Folder being assigned on an item row. Whether it can also be read, and what it returns after the user types into the box, would have to be checked. What I can rely on is the folder box of each row: the constructor already collects those boxes as plain Control objects, and Control has a Text property. The header comment also says that a row rewrites its folder text when it is given a folder, so the text is a fair witness of the row's state.

Subscribing to TextChanged on those boxes is another way. I decide against it for two reasons. The tag box is filled through SetTextSilent, which suggests that some text in this dialog is set without raising the usual event, so a handler could miss a change. A handler would also have to tell the changes caused by the setter from those made by the user, which needs a flag. Comparing text at the moment of reading has neither problem, and with one short string per row it costs next to nothing.

The comparison needs something to compare with. I don't want to derive the expected text from the folder, since the formatting belongs to the item row. The local list is called fileNameTextBoxes and its placeholder asks for a destination path, so the text may well contain a part that is different for each item. The setter therefore records what each box shows once all rows have the folder, one string per box, and the getter compares position by position. To make that possible the list of folder boxes becomes a field named _folderTextBoxes, filled in the same loop and handed to the same CommonRowTextController with the same placeholder.

Order inside the setter matters. Validation stays first, so a rejected null leaves both the rows and the remembered folder alone. Next the old folder and its recorded texts are forgotten, and only then does the loop run. Each row raises DestinationPathChanged as it takes the folder, so a handler may read the shared Folder halfway through; it gets null, which is right, because the rows do not agree yet. If a row throws, the remembered folder also stays null instead of naming the previous one. The texts and the new folder are stored only after the last row is done.

Take two rows that both show "Photos" after the assignment. Today an expression that reads Folder does not compile at all. With the new getter it returns the assigned folder, since "Photos" equals "Photos" in both positions. If the second box then becomes "Music", the second comparison fails and the result is null. If that box goes back to "Photos", the folder is returned again, which I accept: the row shows the same destination as before. Text typed into the shared folder box probably reaches the rows through the controller, and then it gives null in the same way.

A shared row with no item rows has nothing that could disagree, so it returns whatever was last assigned. Before any assignment the remembered folder is null and no texts are recorded, so the check has to stop on the null folder before it indexes into the recorded texts.

A test should pin down null before the first assignment, the same instance after one, null after one row's box text changes, and the second folder after two assignments in a row. It should also read Folder from a DestinationPathChanged handler during an assignment and expect null, and confirm that assigning null is still rejected and leaves the earlier folder readable. The assignment itself still visits the same rows in the same order, so existing callers should notice nothing. The header comment describes only the writing side, so it gains a sentence on reading.

@@ -4,7 +4,9 @@
  * tag box with the tag list and a placeholder phrase. It then gathers the matching box from every
  * item row and hands each shared box, with its per-row counterparts and placeholder, to a
  * CommonRowTextController. Setting Folder on the shared row assigns that folder to every item row,
- * and each item row then rewrites its folder text and raises DestinationPathChanged.
+ * and each item row then rewrites its folder text and raises DestinationPathChanged. Reading
+ * Folder gives that folder back for as long as every item row still shows the text it had right
+ * after the assignment, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         readonly WorkFlowDialogItemRowControls _rowControls = new WorkFlowDialogItemRowControls();
         readonly IEnumerable<WorkFlowDialogItemRow> _itemRows;
 
+        // The folder box of every item row, in item-row order.
+        readonly IList<Control> _folderTextBoxes = new List<Control>();
+
+        // The folder last assigned through this row, or null if there is none. The texts are what
+        // the boxes in _folderTextBoxes showed, position by position, once that folder was in place.
+        BoxnetFolder _assignedFolder;
+        readonly IList<string> _assignedFolderTexts = new List<string>();
+
         public WorkFlowDialogCommonRow(IEnumerable<BaseWorkFlowDialogItemRow> itemRows, IList<string> allTags)
             :base(itemRows)
         {
@@ -35,18 +45,17 @@
             // Filled in item-row order, with one box of each kind per row.
             IList<Control> tagTextBoxes = new List<Control>();
             IList<Control> descriptionTextBoxes = new List<Control>();
-            IList<Control> fileNameTextBoxes = new List<Control>();
             foreach (WorkFlowDialogItemRow itemRow in itemRows)
             {
                 tagTextBoxes.Add(itemRow.RowControls.TagsTextBox);
                 descriptionTextBoxes.Add(itemRow.RowControls.DescriptionTextBox);
-                fileNameTextBoxes.Add(itemRow.RowControls.FolderTextBox);
+                _folderTextBoxes.Add(itemRow.RowControls.FolderTextBox);
             }
 
             // No reference to these controllers is kept here.
             new CommonRowTextController(_rowControls.TagsTextBox, tagTextBoxes, Resources.PhraseEnterTagsHere);
             new CommonRowTextController(_rowControls.DescriptionTextBox, descriptionTextBoxes, Resources.PhraseEnterDescriptionHere);
-            new CommonRowTextController(_rowControls.FolderTextBox, fileNameTextBoxes, Resources.PhraseEnterDestinationPathHere);
+            new CommonRowTextController(_rowControls.FolderTextBox, _folderTextBoxes, Resources.PhraseEnterDestinationPathHere);
         }
 
         public override IList<Control> Controls
@@ -66,15 +75,42 @@
             get { return _rowControls; }
         }
 
+        // Reads as null until a folder is assigned here, and again once any item row shows
+        // something other than the folder it was given.
         public BoxnetFolder Folder
         {
+            get { return ItemRowsShowAssignedFolder() ? _assignedFolder : null; }
             set
             {
                 // A null folder is rejected before any item row is changed.
                 ArgumentValidator.ValidateNotNull(value, "Folder");
+
+                // Forgotten first, so that Folder reads as null while the rows are being changed
+                // and stays null if one of them throws.
+                _assignedFolder = null;
+                _assignedFolderTexts.Clear();
+
                 foreach (WorkFlowDialogItemRow itemRow in _itemRows)
                     itemRow.Folder = value;
+
+                foreach (Control folderTextBox in _folderTextBoxes)
+                    _assignedFolderTexts.Add(folderTextBox.Text);
+                _assignedFolder = value;
             }
+        }
+
+        bool ItemRowsShowAssignedFolder()
+        {
+            // Without an assigned folder there are no recorded texts to compare with.
+            if (_assignedFolder == null)
+                return false;
+
+            for (int i = 0; i < _folderTextBoxes.Count; i++)
+            {
+                if (_folderTextBoxes[i].Text != _assignedFolderTexts[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
